The piano's hardware keys are bound inconsistently. The bottom-row layout puts key7 and key9 on T and Y, which sit on the row above, instead of the home-row keys between V, B and N. Only key1 has a second binding, Q, so the upper-row layout it starts is unfinished. Every key should get one bottom-row key and one upper-row key, following the usual tracker layout, with no key used twice.

Today the piano loop binds key i to character i of "ZSXDCVTBYNJM" by parsing that character as a KeyCode. After the loop, the first child of keys, key1, also gets V_key2 = KeyCode.Q, and no other key gets a second binding. The bottom row follows the familiar pattern: white keys on Z X C V B N M and black keys on the row just above them. But the black keys at positions 7 and 9 land on T and Y, two rows up, where G and H belong. The lone Q on key1 is the start of the matching upper-row layout, Q2W3ER5T6Y7U. In that layout T and Y are the white keys key8 and key10, so the current bottom row would clash with it.

I am fixing both halves together. The bottom string becomes "ZSXDCVGBHNJM", and a second string "Q2W3ER5T6Y7U" gives each key its V_key2 inside the same loop. That replaces the one-off GetChild(0) assignment. Setting V_key2 in the loop, next to V_key, keeps the two bindings for a key together, so another special case cannot drift out of step again. The two strings share no character, so every one of the 24 bindings is distinct.

Digits are the one snag. Enum.Parse on "2" does not give the number-row key. The number-row members are named Alpha0 to Alpha9, as in the engine's KeyCode, so I am adding a small Key helper next to Tex and Clip. It prefixes "Alpha" to a digit and parses letters as they are. Both strings go through it, so the letters keep the same parsing path as before. I prefer this to hard-coding twelve KeyCode literals per row, because the strings stay readable as the keyboard itself and the comment can quote them.

Some examples. Key1 stays Z and Q, exactly as before. Key7 today is bound to T with V_key2 left unset; afterwards it is bound to G and Alpha5. Key8 keeps B and gains T, which no longer collides with key7. Key12 keeps M and gains U. The changepiano set changer, the clips and the key textures are untouched, and so is the collider child of each key. The header comment about hardware keys stays true, but the comment above the binding string has to describe both rows. The comment about only key1 getting Q goes away with the line it described.

A test should check that each of the twelve keys has both V_key and V_key2 set, and that the 24 codes are all different. It should check that key1 still reads Z and Q, and that key7 and key9 read G and H on the bottom row. It should also confirm that a digit such as key2's '2' resolves to Alpha2 rather than failing to parse.

@@ -59,6 +59,11 @@
     /// "piano1_12", 8000 samples each.
     /// </summary>
     static AudioClip[] Clips(string name, int n, float seconds) { return Enumerable.Range(1, n).Select(i => Clip(name + i, seconds)).ToArray(); }
+    /// <summary>
+    /// The key code for one character of a binding string: letters map to their own key, digits
+    /// to the number row, so '2' gives KeyCode.Alpha2.
+    /// </summary>
+    static KeyCode Key(char c) { return (KeyCode)Enum.Parse(typeof(KeyCode), char.IsDigit(c) ? "Alpha" + c : c.ToString()); }
 
     /// <summary>A scene button: its UIButton runs the target's public method on click.</summary>
     static GameObject Wire(GameObject button, MonoBehaviour target, string method)
@@ -211,17 +216,19 @@
         // Piano: 12Keys > keys > key1..key12 > 12Keys_key_collider1, hardware keys bound, and its set changer.
         GameObject piano = Obj("12Keys", null, typeof(AudioSource), typeof(A12KeysScr));
         GameObject keys = Obj("keys", piano);
-        // Key i is bound to character i of this string: key1 to Z, key2 to S, key12 to M.
-        string bound = "ZSXDCVTBYNJM";
+        // Key i is bound to character i of each string, the bottom row as on a tracker keyboard
+        // and the row above as its second binding: key1 to Z and Q, key2 to S and 2, key7 to G
+        // and 5, key12 to M and U. No character appears in both strings.
+        string bound = "ZSXDCVGBHNJM";
+        string bound2 = "Q2W3ER5T6Y7U";
         for (int i = 0; i < 12; i++)
         {
             GameObject key = Obj("key" + (i + 1), keys, typeof(UITexture), typeof(A12KeysKeyScr), typeof(A12KeysKeyboard));
             key.GetComponent<UITexture>().mainTexture = Tex("key off");
-            key.GetComponent<A12KeysKeyboard>().V_key = (KeyCode)Enum.Parse(typeof(KeyCode), bound[i].ToString());
+            key.GetComponent<A12KeysKeyboard>().V_key = Key(bound[i]);
+            key.GetComponent<A12KeysKeyboard>().V_key2 = Key(bound2[i]);
             Obj("12Keys_key_collider1", key, typeof(A12KeysColliderScr));
         }
-        // Only key1, the first child of keys, gets the second binding Q.
-        keys.transform.GetChild(0).GetComponent<A12KeysKeyboard>().V_key2 = KeyCode.Q;
         changepiano changer = Obj("PianoSet", null, typeof(UITexture), typeof(changepiano)).GetComponent<changepiano>();
         changer.A12Keys_prefab = piano;
         changer.LabelOfNumber = Obj("PianoNumber", null, typeof(UILabel));
